When the recipe data from the server is damaged or inconsistent, reading it fails badly. The recipe table is emptied first, so an error halfway leaves a few new recipes beside the old lists, and the error does not say which recipe or list was at fault. A list naming an undefined recipe, or a negative count, is accepted silently and only causes trouble later in the menus.

Such data should be refused as invalid when it is read, with a message saying where and why, and the recipes, lists and unlocks already in use should stay untouched. Valid data must load as before.

ReadRecipes works directly on the shared state. It decompresses the message, calls All.Clear(), and then stores each recipe into All as soon as it is parsed. PlayerRecipes and PointRecipes are replaced after that, NPCLimitRecipes is cleared and refilled next, and Unlocked is cleared last. Every step in between reads from the wire, so any of them can fail with the state only partly replaced.

Take a message that announces three recipes and breaks off inside the second, after its name "stone". Under the present lines All ends up holding just the first recipe. PlayerRecipes still holds the keys of the earlier world, and so do PointRecipes, NPCLimitRecipes and Unlocked. The inventory crafting menu takes a key from PlayerRecipes and looks it up in All by index, so it can hit a missing key well after the real failure. The exception itself is whatever the reader happens to raise, without a word about recipes.

The second weakness is quieter. ReadKeys turns each number into a RecipeKey and adds it, without asking whether such a recipe was sent. If the message defines recipes 1 and 2 and the player list is 1 and 9, reading succeeds today and PlayerRecipes contains key 9. The merchant popup and the crafting limit popup also index All with keys from these lists, so each would fail with a plain missing-key error that points at the interface and not at the data.

The third is the counts. Each loop starts from ReadVariableInt and runs while the value is above zero, so a count of -1 behaves like an empty list. A count is never legitimately negative, so such a value means the reader is probably out of step with the data, and carrying on only moves the failure to some unrelated field. A small local ReadCount used for every count refuses it with the value in the message.

For the half-replaced state I read everything into locals first: a dictionary all, two key lists, and a dictionary of key lists per NPC type. Only once the last key is read and checked do the shared collections change. The alternative of clearing everything in a catch would also be consistent, but it would throw away recipes that were fine before the bad message came. Keeping the earlier state costs two extra dictionaries during loading, which is cheap.

I keep the way the shared collections are replaced. All and NPCLimitRecipes are cleared and refilled in place today, while PlayerRecipes and PointRecipes receive new lists. Something elsewhere may hold a reference to one of the dictionaries, so I clear and refill those two as now and don't assign new ones. Recipes go into All in the order they have in the local dictionary, and a key sent twice still ends with its last recipe, since the local dictionary is filled through the indexer just as All is now.

The sorted sets per NPC type I build only after All is refilled. The reading stage needs nothing but plain lists, and the sets are created with the same arguments and filled through AddIfUnique as before. That also avoids any dependence of key ordering on the contents of All, should there be one; I doubt there is, but this order costs nothing.

For the message I need to know how far the reading got. Wrapping every recipe and every list in its own try would repeat the same catch several times. Instead the public method keeps one string, part, which the private ReadAndReplace updates as it moves along, and one catch turns any failure into an InvalidDataException carrying that position, the reason, and the original exception as its inner one. The string is passed by reference, which means the local functions cannot touch it, so they state only the reason and the calling code sets the position.

With the broken-off message the new lines leave all five collections alone and report that reading failed at "recipe 2 of 3 (stone)", followed by the reader's own message. With the player list 1 and 9 the report is "Could not read the server's recipes, failed at the player recipes: recipe key 9 is not among the recipes sent". I print the raw number because I don't want to rely on how RecipeKey formats itself. For an NPC type the position gives its place in the sequence and, once read, its index.

SetDirty moves to the public method, after the try. It concerns the menu and not the data, so a problem there should not be presented as unreadable recipes, and by then the new state is already in place. After a refused message it isn't called, which is right because nothing the menu shows has changed. On success it still comes after Unlocked.Clear(), as today.

What callers notice is limited to bad data: the exception type becomes InvalidDataException, and two kinds of message that used to pass are now refused. ClientWrapper calls ReadRecipes with the incoming reader; whether anything above it catches a particular exception type from the reader still has to be checked, though the original remains available as the inner exception. The wire form is untouched: the same fields are read in the same order, and no count or key is interpreted differently when it is valid.

A test should load a good message, then feed a truncated one and assert that All, PlayerRecipes, PointRecipes, NPCLimitRecipes and Unlocked are what they were, and that the message names the recipe. A second should list an undefined key once in each kind of list, and a third should send -1 as a count, both expecting InvalidDataException. One more case worth pinning is an entirely valid message with empty lists, which must load and clear the earlier unlocks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using ColonySurvival.Client.UI.Ingame;
 using Shared;
@@ -109,29 +110,61 @@
 	/// type var ushort and amount var int each), results (count, then ItemTypeDrops each), cooldown and sort weight
 	/// (f32), required research count, default result limit and default priority (var int); then the player recipes
 	/// and the point recipes (count, then keys), and the NPC types with limited recipes (count, then per type its
-	/// index var ushort and its keys as above).
+	/// index var ushort and its keys as above). Data that cannot be read, has a negative count or lists a recipe it
+	/// does not define throws an InvalidDataException and leaves the recipes, lists and unlocks as they were.
 	/// </summary>
 	public static void ReadRecipes(Welremex.ByteReader compressed)
 	{
+		string part = "the compressed data";
+		try
+		{
+			ReadAndReplace(compressed, ref part);
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidDataException($"Could not read the server's recipes, failed at {part}: {exception.Message}", exception);
+		}
+		InventoryCraftingMenu.SetDirty();
+	}
+
+	/// <summary>
+	/// Reads and checks all of the data before it replaces anything; part tells what is being read, for the error.
+	/// </summary>
+	private static void ReadAndReplace(Welremex.ByteReader compressed, ref string part)
+	{
 		using Welremex.ByteReader reader = compressed.ReadCompressed();
+		var all = new Dictionary<RecipeKey, Recipe>();
+		int ReadCount()
+		{
+			int count = reader.ReadVariableInt();
+			return count >= 0 ? count : throw new InvalidDataException($"the count {count} is negative");
+		}
 		List<RecipeKey> ReadKeys()
 		{
 			var keys = new List<RecipeKey>();
-			for (int count = reader.ReadVariableInt(); count > 0; count--)
-			{
-				keys.Add(new RecipeKey(reader.ReadVariableUInt()));
+			for (int count = ReadCount(); count > 0; count--)
+			{
+				uint key = reader.ReadVariableUInt();
+				if (!all.ContainsKey(new RecipeKey(key)))
+				{
+					throw new InvalidDataException($"recipe key {key} is not among the recipes sent");
+				}
+				keys.Add(new RecipeKey(key));
 			}
 			return keys;
 		}
-		All.Clear();
-		for (int count = reader.ReadVariableInt(); count > 0; count--)
-		{
+		part = "the recipe count";
+		int recipeCount = ReadCount();
+		for (int number = 1; number <= recipeCount; number++)
+		{
+			part = $"recipe {number} of {recipeCount}";
 			var recipe = new Recipe { Key = new RecipeKey(reader.ReadVariableUInt()), Name = reader.ReadString() };
-			for (int items = reader.ReadVariableInt(); items > 0; items--)
+			part += $" ({recipe.Name})";
+			for (int items = ReadCount(); items > 0; items--)
 			{
 				recipe.Requirements.Add(new InventoryItem(reader));
 			}
-			for (int items = reader.ReadVariableInt(); items > 0; items--)
+			for (int items = ReadCount(); items > 0; items--)
 			{
 				recipe.Results.Add(new ItemTypes.ItemTypeDrops(reader));
 			}
@@ -140,19 +173,39 @@
 			recipe.RequiredResearchCount = reader.ReadVariableInt();
 			recipe.DefaultResultLimit = reader.ReadVariableInt();
 			recipe.DefaultPriority = reader.ReadVariableInt();
-			All[recipe.Key] = recipe;
-		}
-		PlayerRecipes = ReadKeys();
-		PointRecipes = ReadKeys();
+			all[recipe.Key] = recipe;
+		}
+		part = "the player recipes";
+		List<RecipeKey> playerRecipes = ReadKeys();
+		part = "the point recipes";
+		List<RecipeKey> pointRecipes = ReadKeys();
+		part = "the count of NPC types with limited recipes";
+		var npcLimitRecipes = new Dictionary<ushort, List<RecipeKey>>();
+		int npcTypeCount = ReadCount();
+		for (int number = 1; number <= npcTypeCount; number++)
+		{
+			part = $"the limited recipes of NPC type {number} of {npcTypeCount}";
+			ushort npcType = reader.ReadVariableUShort();
+			part += $" (index {npcType})";
+			npcLimitRecipes[npcType] = ReadKeys();
+		}
+
+		// All of it is read and checked; only now replace what the menus use.
+		All.Clear();
+		foreach (KeyValuePair<RecipeKey, Recipe> entry in all)
+		{
+			All[entry.Key] = entry.Value;
+		}
+		PlayerRecipes = playerRecipes;
+		PointRecipes = pointRecipes;
 		NPCLimitRecipes.Clear();
-		for (int count = reader.ReadVariableInt(); count > 0; count--)
+		foreach (KeyValuePair<ushort, List<RecipeKey>> entry in npcLimitRecipes)
 		{
 			var recipes = new Welremex.Collections.SortedSet<RecipeKey>(4, null);
-			NPCLimitRecipes[reader.ReadVariableUShort()] = recipes;
-			ReadKeys().ForEach(recipes.AddIfUnique);
+			NPCLimitRecipes[entry.Key] = recipes;
+			entry.Value.ForEach(recipes.AddIfUnique);
 		}
 		Unlocked.Clear();
-		InventoryCraftingMenu.SetDirty();
 	}
 
 	/// <summary>
